The team lookups work unevenly in the two directions. For a team we can ask for its approved members and narrow them by role, but for a user we only get every linked team, including links that are not approved, with nothing to tell them apart. Code that needs to know where a user really is a member, or holds a leading role, cannot get that answer here. We want an approved-only team lookup for a user, with the same optional role narrowing, naming each team once. Existing lookups must keep returning exactly what they return today.

The gap lies in what the two existing queries test. GetTeamIdsForUser selects idP from tblRel where rtA is Team_User and idC is the user, and nothing more. It never looks at rtB or rtC, so a link with any status and any role contributes its team. GetApprovedUserIdsForTeam goes the other way, from idP to idC, and does require rtB to equal the Approved status, with an optional rtC filter on top. So the table carries the information for both directions, but only one direction makes use of it.

A caller cannot repair this from outside. The result of GetTeamIdsForUser is a bare List<int>, so the status is gone by the time the caller sees it. The only workaround is to take each returned team, ask for its approved users and check whether the user is among them, which costs one query per team for something a single WHERE clause can settle.

The most tempting shortcut is to add the rtB condition to GetTeamIdsForUser itself. I decide against it, because that silently changes the answer for anyone who relies on seeing pending or otherwise unapproved links, and I have no grounds to say nobody does. An optional flag on that method would be safer, but it would then need a roles argument as well, and roles without the flag would have an unclear meaning. A separate method, GetApprovedTeamIdsForUser, says what it does in its name and mirrors the one that already exists for teams.

The second choice is how to build it. Copying GetApprovedUserIdsForTeam and swapping idP with idC would work, but then the meaning of approved and the role filter would live in two places and could drift apart. The two queries differ only in which column is read and which one is matched, so I turn the present body into a private GetApprovedIds that takes idColumn, keyColumn and id. Both public methods become thin calls into it. The column names are interpolated into the query text, so the helper's comment says that only fixed column names belong there. The two callers pass the literals "idC" and "idP", and the id stays an int.

For the existing method the outcome has to be identical. Take team 12 with no roles. Today the query selects idC with idP = 12 and the Approved value for rtB, and the rows are read through row["idC"]. Afterwards idColumn is "idC" and keyColumn is "idP", the interpolated text comes out character for character the same, and the rows are read through the same column. The change-set processing code calls this method with a list of leader roles to find user ids, so I keep the signature, the parameter names and the default for roles as they are.

For the new direction, suppose user 7 has three links: an approved one to team 3, a second approved one to team 3 under another role, and one to team 5 that is not approved. GetTeamIdsForUser yields 3 twice and 5 once, in whatever order the database returns them, and it goes on doing so. GetApprovedTeamIdsForUser reads only the two rows for team 3 and returns a single 3. If a role is passed that only the second link carries, the answer is still 3; if neither approved link carries it, the list is empty.

Returning each team once is a deliberate difference from the other two methods. The question is which teams the user belongs to, and a repeated id has no meaning there. I apply Distinct in the new public method and not in the shared query, because a DISTINCT in the SQL would also alter the member lookup, which can return the same user twice today. Collapsing duplicates in memory costs little, as one user probably has only a handful of team links.

The guards move along with the body. A null connection or an id of zero or less still gives an empty list before any query is built, and a null table from ExDt still gives an empty list too. Because the check sits in GetApprovedIds, both public methods get it. Some comments need to follow: the header speaks of both methods, and the role comment speaks of approved members being returned, which no longer fits when the ids are teams. I also state at GetTeamIdsForUser that every status and role counts, so that a reader picks the right lookup.

Tests should pin the user 7 case with and without roles, including an empty roles list, which must behave like null. They should also check that an unapproved link never appears in the new lookup while still appearing in GetTeamIdsForUser. For GetApprovedUserIdsForTeam the most valuable check is on the query text handed to the connection, since equal text is the strongest sign that existing callers see no difference. Swapping the two column arguments is the easiest mistake to make here, so the test data should use team ids and user ids that do not overlap.

@@ -1,8 +1,8 @@
 /*
  * Reads team membership from tblRel links of type Team_User, where the team is the parent (idP)
- * and the user is the child (idC). Both methods return an empty list without querying when the
- * connection is null or the id is not positive. They also return an empty list when the query
- * gives back no table.
+ * and the user is the child (idC). rtB is the status of the link and rtC the role. All methods
+ * return an empty list without querying when the connection is null or the id is not positive.
+ * They also return an empty list when the query gives back no table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,15 @@
     {
         /// <summary>
         /// Returns a list of team IDs from Telbevex (dbTelbevex) for a given user.
+        /// Links of every status and role count; for approved membership only, use
+        /// GetApprovedTeamIdsForUser.
         /// </summary>
         public static List<int> GetTeamIdsForUser(DbConn db, int userId)
         {
             if (db == null || userId <= 0)
                 return new List<int>();
 
-            // Query tblRel for relations between users and teams
+            // Query tblRel for relations between users and teams (rtB and rtC are not tested)
             string q = $"\r\n                SELECT idP \r\n                FROM tblRel \r\n                WHERE rtA = {(int)RelTypes.Team_User} \r\n                  AND idC = {userId}";
             DataTable dt = db.ExDt(q);
 
@@ -49,31 +51,51 @@
         /// </summary>
         public static List<int> GetApprovedUserIdsForTeam(DbConn dbTelbevex, int teamTelbevex_id, List<Rel_Parent_User.enRole> roles = null)
         {
-            if (dbTelbevex == null || teamTelbevex_id <= 0)
+            return GetApprovedIds(dbTelbevex, "idC", "idP", teamTelbevex_id, roles);
+        }
+
+        /// <summary>
+        /// Gets the IDs of the teams in which a given user is an approved member (tblRel-based
+        /// team-user relationships only). With roles given, only teams where the user holds one of
+        /// them count. Each team is returned once.
+        /// </summary>
+        public static List<int> GetApprovedTeamIdsForUser(DbConn db, int userId, List<Rel_Parent_User.enRole> roles = null)
+        {
+            // Several approved links to the same team must not repeat that team in the result.
+            return GetApprovedIds(db, "idP", "idC", userId, roles).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads idColumn from the approved team-user links whose keyColumn equals id. Both column
+        /// names go into the query text as they are, so pass only fixed tblRel column names.
+        /// </summary>
+        private static List<int> GetApprovedIds(DbConn db, string idColumn, string keyColumn, int id, List<Rel_Parent_User.enRole> roles)
+        {
+            if (db == null || id <= 0)
                 return new List<int>();
 
             // tblRel-based team-user relationships only (no att-based teams)
-            string q = $"\r\n                SELECT idC \r\n                FROM tblRel \r\n                WHERE rtA = {(int)RelTypes.Team_User} \r\n                  AND idP = {teamTelbevex_id} \r\n                  AND rtB = {(int)Rel_Parent_User.enStatus.Approved}";
+            string q = $"\r\n                SELECT {idColumn} \r\n                FROM tblRel \r\n                WHERE rtA = {(int)RelTypes.Team_User} \r\n                  AND {keyColumn} = {id} \r\n                  AND rtB = {(int)Rel_Parent_User.enStatus.Approved}";
 
             // A null or empty roles list means no role filter. With two roles, for example, " AND
-            // rtC IN (x,y)" is added with their enum values, so only approved members holding one
-            // of those roles are returned.
+            // rtC IN (x,y)" is added with their enum values, so only approved links that carry one
+            // of those roles are read.
             if (roles != null && roles.Count > 0)
             {
                 q += " AND rtC IN (" + string.Join(",", roles.Select(r => ((int)r))) + ")";
             }
 
-            DataTable dt = dbTelbevex.ExDt(q);
-            var userIds = new List<int>();
+            DataTable dt = db.ExDt(q);
+            var ids = new List<int>();
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    userIds.Add(Convert.ToInt32(row["idC"]));
+                    ids.Add(Convert.ToInt32(row[idColumn]));
                 }
             }
 
-            return userIds;
+            return ids;
         }
     }
 }
